The name entry box accepts names the game should not take. Pressing Enter with nothing typed, or with only spaces or tabs, still creates the player with a blank name. Leading and trailing spaces end up in the name. Typing has no length limit, so the text can grow without bound in the box. If a second Enter arrives in the same frame as the first, it overwrites the name that was just accepted. Entry should refuse blank names, trim surrounding spaces, cap the length, and keep the first accepted name.

Name entry lives in `FontInput.Update`. It walks `Nuclex.WindowInputCapturer.myCharacters` and handles every entry whose `IsUsed` is false, then sets the flag. A `Char` entry is appended to `showText` with no check of any kind. A `Tab` entry appends four spaces unconditionally. An `Enter` entry copies `showText` as it stands into `GlobalInfo.player.name` and sets `GlobalInfo.bCreatePlayer` to true. Nothing stops an empty or whitespace-only string from being accepted, and nothing limits how long the string gets.

Three problems follow from that. First, Enter pressed right away publishes an empty name and sets the create flag. Enter after a few spaces or a tab does the same with a name that is only whitespace. Second, a name typed as " Bob " keeps its spaces, which will look wrong wherever the name is shown later. Third, `showText` is drawn over `inputImage` at a fixed point, so very long input spills out of the box.

There is also an ordering problem inside a single frame. The game only calls `fontInput.Update` while `GlobalInfo.bCreatePlayer` is false. Within one call, though, the loop keeps going after an Enter has set the flag. Suppose one frame's batch holds "a", "b", Enter, "x", Enter. Today the name becomes "ab" and then "abx", so the later Enter overwrites the first accepted name.

I want to handle all of this inside `Update` and keep its shape. At the top of the unused-character branch I check `GlobalInfo.bCreatePlayer`. If a name has already been accepted, the entry is marked used and skipped with `continue`. Because `continue` bypasses the `cInfo.IsUsed = true` at the bottom, the flag has to be set before it. Consuming the leftover input, rather than leaving it unused, keeps it from being replayed if the capturer list is read again later.

On Enter I trim `showText`. If the trimmed string is empty, the key does nothing: the create flag stays false and the player keeps waiting at the prompt. Otherwise the trimmed string becomes the name. I leave `showText` itself untrimmed, because the existing comment says Enter does not clear it, and I update that comment to describe the new condition.

For length I add a private constant, `MaxNameLength`, set to 16. A `Char` entry is appended only if its text still fits, and `sfx.AddText` is skipped for dropped characters too. I compare against the length of `cInfo.Chars.ToString()` rather than assuming one character per entry. A `Tab` adds at most four spaces and never more than the remaining room, using `Math.Min`, which comes from the `System` namespace the file already imports. An alternative would be to reject Tab entirely, but that changes existing behaviour for no reason tied to this problem. Clamping keeps the current spacing and respects the limit. `BackSpace` stays as it is: the helper already returns an empty string for empty input, and shortening can never break the limit.

Some examples. Typing three spaces and pressing Enter sets the name to "   " and the flag to true today. With the change, the name is untouched and the flag stays false. Typing twenty "a" characters gives a twenty-character `showText` today and sixteen afterwards. " Bob " plus Enter gives "Bob" instead of " Bob ". The batch "a", "b", Enter, "x", Enter ends with the name "abx" today and "ab" afterwards. In that last case `showText` stays "ab", because "x" is consumed without effect once the flag is set.

Nothing outside `FontInput` changes, and its constructor, `Draw` and public surface stay the same. The existing test that `bCreatePlayer` starts false still holds. New tests should cover four cases: a whitespace-only Enter leaves the flag false; a padded name is trimmed; input stops growing at sixteen characters, including a Tab near the limit; and a second Enter in the same batch does not replace the first name.

@@ -102,6 +102,8 @@
         private SpriteFontX sfx;
         private Texture2D inputImage;
         private string showText = string.Empty;
+        // Longest player name the input accepts; further characters are dropped.
+        private const int MaxNameLength = 16;
 
         public FontInput(Game game, GraphicsDeviceManager graphics)
         {
@@ -120,22 +122,41 @@
             {
                 if (!cInfo.IsUsed)
                 {
+                    // Once a name has been accepted, the rest of this frame's input is consumed
+                    // without effect, so a second Enter cannot overwrite the name.
+                    if (GlobalInfo.bCreatePlayer)
+                    {
+                        cInfo.IsUsed = true;
+                        continue;
+                    }
                     if (cInfo.CharaterType == characterType.Char)
                     {
-                        this.sfx.AddText(cInfo.Chars.ToString());
-                        this.showText += cInfo.Chars.ToString();
-
+                        // Characters that would take the name past MaxNameLength are dropped.
+                        string text = cInfo.Chars.ToString();
+                        if (this.showText.Length + text.Length <= MaxNameLength)
+                        {
+                            this.sfx.AddText(text);
+                            this.showText += text;
+                        }
                     }
                     else if (cInfo.CharaterType == characterType.Enter)
                     {
-                        // Enter does not clear showText. It only publishes the current text as the
-                        // player name and raises the create flag.
-                        GlobalInfo.player.name = showText;
-                        GlobalInfo.bCreatePlayer = true;
+                        // Enter does not clear showText. It publishes the trimmed text as the
+                        // player name and raises the create flag, but only if something other
+                        // than whitespace was typed; otherwise the key is ignored.
+                        string name = this.showText.Trim();
+                        if (name.Length > 0)
+                        {
+                            GlobalInfo.player.name = name;
+                            GlobalInfo.bCreatePlayer = true;
+                        }
                     }
                     else if (cInfo.CharaterType == characterType.Tab)
                     {
-                        this.showText += "    ";
+                        // A tab adds up to four spaces, as many as still fit under the limit.
+                        int room = MaxNameLength - this.showText.Length;
+                        if (room > 0)
+                            this.showText += new string(' ', Math.Min(4, room));
                     }
                     else if (cInfo.CharaterType == characterType.BackSpace)
                     {
